The settings round-trip test only saves values that are true, set, or non-zero. A model that writes a flag only when it is on, or keeps the linked state from an earlier save, would still pass. Nothing checks that saving again with false flags, Auto, an unlinked account and a zero count replaces what was stored before. The version check is also only tested with a newer and an equal version, never an older one. Both gaps should be covered so that regressions in saving cleared values or in version comparison are caught.

The round-trip test sets EnableKillSwitch and EnableOnStartup to true, Protocol to OpenVPNUDP, a linked ClientInfo and ConnectedCount 7. It calls SaveState and reads the values back through a fresh UserSettingsModel. Every value it checks is the "on" value. The other test that touches stored flags writes raw text such as "yes" and "True" straight through RegistryToolsManager and expects false. So neither test shows that the model itself stores false after it has stored true. A SaveState that skipped false booleans or a zero count would leave the earlier stored values in place, and both tests would still pass.

What I want is a second round-trip on the shared instance. The first save uses the "on" values and the second saves over them with the "off" values: both flags false, Protocol.Auto, a ClientInfo with Linked 0 and ConnectedCount 0. A new instance then loads and must see only the second set. This follows the way the existing test is built: save on ApplicationModels.Instance.UserSettingsModel, load on a new UserSettingsModel. Dispose already deletes every name in StoredValues after each test, so the new test starts clean and leaves nothing behind.

I could instead add false values to the existing round-trip test. But that test already covers the "on" values, and a single save cannot show overwriting. With a single save, a missing write just leaves nothing stored, and LoadState probably falls back to false anyway, so the test would pass for the wrong reason. The earlier save with true values is the part that gives the new test its strength.

Take one example. Today the first save stores EnableKillSwitch true. If a later save with EnableKillSwitch false wrote nothing for it, a fresh LoadState would read back true. With the new test, Assert.False(loaded.EnableKillSwitch) fails in exactly that case. The account works the same way. The first save stores Linked 1, and the existing comment notes that above zero counts as linked. After the second save with Linked 0, IsUserLinked must be false. If the old account record survived, it would still read true.

For the account I reuse the same email and the same expiration and request times in both saves. Only Linked changes. That keeps the check focused on the linked flag, and I add no further address to the tests. ConnectedCount goes from 7 to 0 and Protocol from OpenVPNUDP to Auto. Auto is also the value the unexpected-text test expects as the fallback. So I assert it here only after the earlier non-Auto value has been stored, and it cannot pass just by default.

The version test is named for holding only for a version newer than the running one. Yet it checks only a newer version, "99.0", and an equal one, the assembly's own version string. An older version is the third case the name promises, so I add "0.0" and expect false. The assembly version is probably compared as a System.Version. If so, "0.0" parses with no build part and sorts below any four-part version, 0.0.0.0 included. The case therefore holds whatever version the test assembly carries.

The file header describes what the tests check. It says values saved on the shared instance are read back by a new instance. I extend it to say that a later save replaces earlier values, including false, Auto, unlinked and zero. That keeps the header true once the new test exists. The comments inside the version test stay accurate. I put a short comment above the new older-version case in the same style as the ones around it.

The new test has to rely on the same process-wide state as the others, and the class already sits in the "Process-wide state" collection. Runtime's AppUpdateSettings is reset to null in Dispose as before. None of the existing assertions change; every earlier check stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks UserSettingsModel against the settings it keeps through RegistryToolsManager: values
- * saved on the shared instance are read back by a new instance, unexpected stored text loads as
+ * saved on the shared instance are read back by a new instance, a later save replaces earlier
+ * values even with false, Auto, unlinked or zero ones, unexpected stored text loads as
  * defaults, and the account and update flags follow the data they read. Dispose deletes every
  * stored setting and clears the shared AppUpdateSettings, so a test never sees values left by
  * another.
@@ -71,6 +72,38 @@
         }
 
         [Fact]
+        public void SaveState_ReplacesEarlierValuesWithFalseAutoUnlinkedAndZero()
+        {
+            UserSettingsModel saved = ApplicationModels.Instance.UserSettingsModel;
+            saved.EnableKillSwitch = true;
+            saved.EnableOnStartup = true;
+            saved.Protocol = Protocol.OpenVPNUDP;
+            saved.ClientInfo = new ClientsInfoResponse { Email = "user@example.org", Linked = 1, ExpirationTime = 1900000000, RequestTime = 1800000000 };
+            saved.ConnectedCount = 7;
+            saved.SaveState();
+
+            // Saving again with the "off" values must replace each stored value, not leave the
+            // earlier one in place.
+            saved.EnableKillSwitch = false;
+            saved.EnableOnStartup = false;
+            saved.Protocol = Protocol.Auto;
+            saved.ClientInfo = new ClientsInfoResponse { Email = "user@example.org", Linked = 0, ExpirationTime = 1900000000, RequestTime = 1800000000 };
+            saved.ConnectedCount = 0;
+            saved.SaveState();
+
+            UserSettingsModel loaded = new UserSettingsModel();
+            loaded.LoadState();
+
+            Assert.False(loaded.EnableKillSwitch);
+            Assert.False(loaded.EnableOnStartup);
+            Assert.Equal(Protocol.Auto, loaded.Protocol);
+            Assert.Equal("user@example.org", loaded.UserEmail);
+            // Linked is 0, not above zero, so the account no longer counts as linked.
+            Assert.False(loaded.IsUserLinked);
+            Assert.Equal(0, loaded.ConnectedCount);
+        }
+
+        [Fact]
         public void LoadState_ReadsUnexpectedStoredTextAsDefaults()
         {
             RegistryToolsManager registry = ApplicationManagers.Instance.RegistryToolsManager;
@@ -129,6 +162,10 @@
             // The running assembly's own version is not newer, so an equal version gives false.
             runtime.AppUpdateSettings = new AppUpdate { Version = typeof(UserSettingsModel).Assembly.GetName().Version.ToString() };
             Assert.False(settings.IsNewVersion);
+
+            // A version below any the running assembly can carry is not newer either.
+            runtime.AppUpdateSettings = new AppUpdate { Version = "0.0" };
+            Assert.False(settings.IsNewVersion);
         }
     }
 }
